Encrypting or restoring a binary file only works with the entire content in memory: callers hand over or receive one byte array, and a full-length Base64 string is built on the way. For large attachments on a mobile device that multiplies the file size several times over. Callers should be able to encrypt from any readable stream and decrypt into any writable stream, with working memory that does not grow with the content. The stored file format must stay the same, so files written either way can be read either way, and the existing methods must keep their results.

The byte-file methods work on whole arrays. EncryptBytesFile turns its input into one Base64 string with Convert.ToBase64String and passes that to EncryptTextFile, which makes another full copy with Encoding.Unicode.GetBytes before anything reaches the cipher. In the other direction, DecryptBytesFile gets the whole decrypted text back as a string and runs Convert.FromBase64String on it. Nothing in between ever works on a part of the content.

The cost is easy to work out. For an array of 10,485,760 bytes the Base64 text has 13,981,016 characters, which is 27,962,032 bytes in UTF-16, and the byte array made from it is the same size again. So about 56 MB of intermediate data sits beside the 10 MB input. This code lives in a mobile project, where blocks of that size are probably the first thing to fail.

The cipher side is not the obstacle. CryptoStream already processes data incrementally, and the StreamReader around the decryptor can hand out characters in portions. Only the code that produces and consumes the content insists on everything at once. That suggests keeping the cipher and header handling as it is and letting the content step vary.

I therefore turn the two text-file bodies into private methods, WriteEncryptedFile and ReadEncryptedFile, each of which takes a delegate for the content. EncryptTextFile and DecryptTextFile become thin callers whose delegates do what the bodies do today: one GetBytes and Write, or one ReadToEnd. The key check, the header, the final flush and the closing order stay in one place for every file method. Copying the bodies into new methods would be shorter to think about, but then the header format would live in two writers and two readers.

On top of that come two public methods, EncryptStreamToFile and DecryptFileToStream. I prefer new names to overloads of EncryptBytesFile, because an overload taking a Stream beside the one taking a byte array would make a literal null argument ambiguous. The program keeps a CryptoHelper built from the user's password in its application configuration, and that use is untouched, since no existing signature changes.

The tempting alternative is to drop the Base64 layer for streamed content, since raw bytes encrypt perfectly well. That would make a second file format that DecryptBytesFile cannot read, and files already stored on devices would need to be told apart from new ones. Keeping Base64 in UTF-16 costs space on disk, but it keeps every file interchangeable.

Base64 can be split safely only at group boundaries: three plain bytes become four characters, and a short group gets padding. If a chunk in the middle had a length that is not a multiple of three, padding would land inside the text and the file would no longer match what Convert.ToBase64String gives for the whole. I use 12,288 plain bytes per chunk, which is 4,096 groups and gives 16,384 characters, or 32,768 bytes in UTF-16. The encoded length is computed from the plain one, so the two constants cannot drift apart.

The chunk size only helps if every chunk but the last is full, and Stream.Read may return fewer bytes than asked for before the end. A small FillBuffer helper keeps reading until the buffer is full or the stream ends. ReadByteArray has the same need for the length prefix and the bytes after it, where it currently treats a single short read as a malformed file, so it uses the helper too. A file that really ends early still raises the same SystemException with the same text. On the reading side StreamReader.ReadBlock already gives that guarantee for characters.

Two inputs show that the format holds. The five bytes 1 to 5 give the text AQIDBAU= today, and under the new lines they form a single short chunk that encodes to the same eight characters. The 10,485,760-byte input becomes 853 full chunks of 16,384 characters plus a last one of 4,096 bytes that encodes to 5,464. Together that is again 13,981,016 characters, the same text in the same order, only written in pieces.

EncryptBytesFile can move onto the chunked path by wrapping its array in a read-only MemoryStream, which removes both large copies for existing callers without any work on their side. A null array still raises ArgumentNullException before the output is touched, though the parameter name it carries differs. An empty array still produces an encrypted empty text, because the loop simply never runs.

I leave DecryptBytesFile on the text path. It has to return one array anyway, and Convert.FromBase64String over the whole text tolerates whitespace at any position, which a decoder working in fixed groups of characters does not. DecryptFileToStream is meant for the unbroken Base64 that the byte-file methods write, and its summary says so. The two also differ on empty content: DecryptBytesFile returns null when the text has no value, while the stream version just writes nothing.

Ownership of the streams needs to be plain. The encrypted file stream is closed by these methods as it is today, since closing the CryptoStream closes it. The plain stream belongs to the caller and stays open, in both directions, so a MemoryStream can be rewound and a network or file stream can be used further.

Failure halfway is new in kind, because output now appears before the whole input has been seen. If the source throws while being read, the encrypted file holds only what came before, and if decryption fails late, the destination may already have received earlier chunks. I do not try to undo that, as an arbitrary stream cannot be truncated. The summaries tell the caller to discard the output after an exception.

Tests should pin the format before anything else: write with EncryptStreamToFile and read with DecryptBytesFile, then the reverse, for lengths 1, 12,287, 12,288 and 12,289, and several chunks. Length 0 belongs there as well, with null from one reader and an empty destination from the other. A source stream that returns a few bytes per Read should give the same round trip, which guards FillBuffer. Finally, the plain stream should still be usable after each call, and a text round trip should confirm that the reshaped text methods behave as they do now.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts strings and files with the FipsCompliantAesManaged cipher, using a key
  * derived from a pass key with Rfc2898DeriveBytes. Strings use the IV derived alongside the key
  * and travel as Base64 of UTF-16 bytes. Files carry their own IV in a length-prefixed header,
- * which EncryptTextFile writes and DecryptTextFile reads back through ReadByteArray. The byte-file
- * methods Base64-encode the content before using the text-file ones, so output from
- * EncryptBytesFile must be read with DecryptBytesFile.
+ * which WriteEncryptedFile writes and ReadEncryptedFile reads back through ReadByteArray. The
+ * byte-file methods store their content as Base64 text, so output from EncryptBytesFile must be
+ * read with DecryptBytesFile or DecryptFileToStream. EncryptStreamToFile and DecryptFileToStream
+ * use the same format but work in chunks, so the content is never held in memory as a whole.
  */
 using Synotec.Common.Utils;
 using System;
@@ -24,6 +25,10 @@
         public byte[] CachedAesIV = null;
         private byte[] Salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
         private const int KEY_LENGTH = 256;
+        // Base64 turns 3 bytes into 4 characters. The plain length must stay a multiple of 3, so
+        // that padding appears only at the very end of the content.
+        private const int PLAIN_CHUNK_LENGTH = 12 * 1024;
+        private const int ENCODED_CHUNK_LENGTH = PLAIN_CHUNK_LENGTH / 3 * 4;
 
         /// <summary>
         /// The same pass key and salt always give the same key and IV, using 1000 iterations.
@@ -97,11 +102,19 @@
 
         public string DecryptTextFile(FileStream encryptedStream)
         {
-            if (CachedAesKey == null)
-                throw new Exception("CryptoHelper must be initialised before use");
-            using (var aesAlg = new FipsCompliantAesManaged())
-            {
-                string output = null;
+            string output = null;
+            ReadEncryptedFile(encryptedStream, streamReader => output = streamReader.ReadToEnd());
+            return output;
+        }
+
+        // Opens the encrypted file and lets readContent consume the decrypted text. The reader and
+        // the file stream are closed afterwards.
+        private void ReadEncryptedFile(FileStream encryptedStream, Action<StreamReader> readContent)
+        {
+            if (CachedAesKey == null)
+                throw new Exception("CryptoHelper must be initialised before use");
+            using (var aesAlg = new FipsCompliantAesManaged())
+            {
                 aesAlg.Key = CachedAesKey;
                 // The IV comes from the file header, not from CachedAesIV. Reading it moves the
                 // stream to the start of the ciphertext.
@@ -111,12 +124,11 @@
                 {
                     using (var streamReader = new StreamReader(decryptor, Encoding.Unicode))
                     {
-                        output = streamReader.ReadToEnd();
+                        readContent(streamReader);
                         streamReader.Close();       // Also closes the CryptoStream
                         decryptor.Close();          // Also closes the filestream
                     }
                 }
-                return output;
             }
         }
 
@@ -129,7 +141,39 @@
             return Convert.FromBase64String(base64Content);
         }
 
+        /// <summary>
+        /// Decrypts a file written by EncryptBytesFile or EncryptStreamToFile into plainStream,
+        /// chunk by chunk. It expects the unbroken Base64 those methods write. Empty content
+        /// writes nothing. The encrypted stream is closed, plainStream stays open. After an
+        /// exception plainStream may hold part of the content and should be discarded.
+        /// </summary>
+        public void DecryptFileToStream(FileStream encryptedStream, Stream plainStream)
+        {
+            ReadEncryptedFile(encryptedStream, streamReader =>
+            {
+                char[] encodedChunk = new char[ENCODED_CHUNK_LENGTH];
+                int count;
+                // ReadBlock returns fewer characters than asked for only at the end of the text,
+                // so every chunk holds whole groups of 4.
+                while ((count = streamReader.ReadBlock(encodedChunk, 0, encodedChunk.Length)) > 0)
+                {
+                    byte[] plainChunk = Convert.FromBase64CharArray(encodedChunk, 0, count);
+                    plainStream.Write(plainChunk, 0, plainChunk.Length);
+                }
+            });
+        }
+
         public void EncryptTextFile(string plainText, FileStream outputStream)
+        {
+            WriteEncryptedFile(outputStream, encryptor =>
+            {
+                byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
+                encryptor.Write(plainBytes, 0, plainBytes.Length);
+            });
+        }
+
+        // Writes the file header and lets writeContent supply the UTF-16 bytes to encrypt.
+        private void WriteEncryptedFile(FileStream outputStream, Action<Stream> writeContent)
         {
             if (CachedAesKey == null)
                 throw new Exception("CryptoHelper must be initialised before use");
@@ -144,8 +188,7 @@
 
                 using (var encryptor = new CryptoStream(outputStream, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
-                    encryptor.Write(plainBytes, 0, plainBytes.Length);
+                    writeContent(encryptor);
                     encryptor.FlushFinalBlock();
                     // Closing the CryptoStream also closes outputStream, so the caller cannot
                     // write to it afterwards.
@@ -157,15 +200,37 @@
 
         public void EncryptBytesFile(byte[] plainBytes, FileStream outputStream)
         {
-            var encodedContent = Convert.ToBase64String(plainBytes);
-            EncryptTextFile(encodedContent, outputStream);
+            using (var plainStream = new MemoryStream(plainBytes, false))
+            {
+                EncryptStreamToFile(plainStream, outputStream);
+            }
             return;
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of plainStream to its end, chunk by chunk,
+        /// in the format of EncryptBytesFile. The output stream is closed, plainStream stays open.
+        /// After an exception the output file is incomplete and should be discarded.
+        /// </summary>
+        public void EncryptStreamToFile(Stream plainStream, FileStream outputStream)
+        {
+            WriteEncryptedFile(outputStream, encryptor =>
+            {
+                byte[] plainChunk = new byte[PLAIN_CHUNK_LENGTH];
+                int count;
+                while ((count = FillBuffer(plainStream, plainChunk)) > 0)
+                {
+                    string encodedChunk = Convert.ToBase64String(plainChunk, 0, count);
+                    byte[] encodedBytes = Encoding.Unicode.GetBytes(encodedChunk);
+                    encryptor.Write(encodedBytes, 0, encodedBytes.Length);
+                }
+            });
+        }
+
         private byte[] ReadByteArray(Stream s)
         {
             byte[] rawLength = new byte[4];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (FillBuffer(s, rawLength) != rawLength.Length)
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
@@ -173,12 +238,27 @@
             // The first four bytes give the buffer size, e.g. 16 for a 16-byte IV, and that many
             // following bytes are returned.
             byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (FillBuffer(s, buffer) != buffer.Length)
             {
                 throw new SystemException("Did not read byte array properly");
             }
 
             return buffer;
+        }
+
+        // Stream.Read may return fewer bytes than requested before the end is reached. This reads
+        // on until the buffer is full or the stream ends, and returns the number of bytes read.
+        private int FillBuffer(Stream s, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = s.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
     }
 }
